Storing a configuration gets the same fixed two-second reply limit as every other LSS exchange, so a device that needs longer to save its settings counts as failed. Let whoever creates the service choose a longer wait for the store reply, leaving existing usage unchanged.

Every reply is read through ReadNextFrame, which takes no argument and always cancels after CommunicationTimeout, the two seconds its comment mentions. The store command, 0x17, goes through the same read. Setting a node identifier is probably quick for a device, whereas storing probably means writing to permanent memory, and how long that takes depends on the hardware. A reply that arrives after the limit is useless to the caller, who sees a failure even though the device may well have saved everything.

Raising CommunicationTimeout itself would be the shortest fix, but it would also make every unanswered request wait longer, including one to a device that is not there at all. The need belongs to the store step, so I give that step its own limit. The constructor is the right place for it: the service factory creates the service with only a channel, and an optional second argument keeps that call compiling. Adding a parameter to the configure methods would probably mean touching the interface as well. ReadNextFrame gets an optional timeout, so the other reads keep calling it as they do today.

Take a device that confirms the store after three seconds. At present the read throws OperationCanceledException at two seconds. With a store timeout of five seconds, the read returns the frame at about three seconds and the command specifier check goes ahead as usual. With no value supplied, the same device still fails at two seconds, exactly as now.

A zero or negative limit makes no sense here, so the constructor rejects it with ArgumentOutOfRangeException instead of letting it surface in the middle of a configuration, after the request has gone out. That also rules out the infinite timeout value, which is negative; I want this, because a silent device should never block the caller forever. Tests should pin down a late store reply accepted under a longer limit, the unchanged default, and the rejection of TimeSpan.Zero.

@@ -23,12 +23,24 @@
     /// </summary>
     private readonly AsyncProducerConsumerQueue<CanFrame> _buffer = new();
     private readonly AsyncLock _mutex = new();
+    private readonly TimeSpan _storeTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CanOpenChannelLssService" /> class.
     /// </summary>
     /// <param name="canChannel">Can port.</param>
-    public CanOpenChannelLssService(ICanChannel canChannel) => _canChannel = canChannel;
+    /// <param name="storeTimeout">Longest wait for the reply to the store command, or null for the limit of all other replies.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the store timeout is zero or negative.</exception>
+    public CanOpenChannelLssService(ICanChannel canChannel, TimeSpan? storeTimeout = null)
+    {
+        if (storeTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(storeTimeout), storeTimeout, null);
+        }
+
+        _canChannel = canChannel;
+        _storeTimeout = storeTimeout ?? CommunicationTimeout;
+    }
 
     /// <summary>
     /// Configures a device in LSS configuration state.
@@ -106,7 +118,8 @@
         // is always eight bytes with unused bytes zero.
         _canChannel.Send(2021, new byte[] { command, 0, 0, 0, 0, 0, 0, 0 });
 
-        var frame = await ReadNextFrame().ConfigureAwait(false);
+        // Saving can take a device longer than the other exchanges, so this read has its own limit.
+        var frame = await ReadNextFrame(_storeTimeout).ConfigureAwait(false);
         if (frame.Data[0] != command)
         {
             throw new LssException($"Response with wrong command specifier (expected: 0x{command:X}, actual: 0x{frame.Data[0]:X}");
@@ -218,10 +231,11 @@
         };
 
     /// <summary>
-    /// Each read waits at most two seconds and then throws OperationCanceledException.
-    /// </summary>
-    private Task<CanFrame> ReadNextFrame() =>
-        _buffer.DequeueAsync(new CancellationTokenSource(CommunicationTimeout).Token);
+    /// Each read waits at most the given timeout, or two seconds without one, and then throws
+    /// OperationCanceledException.
+    /// </summary>
+    private Task<CanFrame> ReadNextFrame(TimeSpan? timeout = null) =>
+        _buffer.DequeueAsync(new CancellationTokenSource(timeout ?? CommunicationTimeout).Token);
 
     /// <summary>
     /// Runs on the channel's receive path; it only queues the frame and does not check it.
